Running an assembly pass only cleans up after itself when every step finishes normally. If lexing, parsing, one of the checking walks or the Assemble visitor throws, the ROM and source streams stay open and the shared label/define tables and error counters keep the failed run's values. A throw during parsing can also leave console output silently redirected. Starting the pass without a usable source skips cleanup entirely, even if the ROM was already opened. Every run should release its streams and reset that shared state however it ends, so a later run in the same process starts clean.

Today Main is one long method with a strict sequence. It creates Logs and deletes old error files, warns about missing tools, and runs CLAP. It returns early if input is still null. Then it redirects Console.Out and Console.Error to a StringWriter, builds the lexer, token stream and parser, and calls parser.mips32code(). It writes the captured text to Logs/log.txt and puts the writers back. If assembling was requested and there were no syntax errors, it walks three listeners, runs the Assemble visitor and prints the success message. Only at the very bottom does it close fs and Options.reader, set input to null, and reset PreCheckAssembly.Counter, the four PreCheckAssembly tables and the three CodeError counters.

None of that cleanup is protected. Several things can throw between the redirect and the bottom of Main. The ANTLR calls could. So could any of the listener walks, which probably convert text to numbers. So could the Assemble visitor, which writes to Start.fs through Operations. When that happens, everything after the throw is skipped. fs stays open on the ROM file, and Options.reader stays open on the source. LabelName, LabelOffset, DefineName and DefineOffset keep whatever the partial walk put in them. Counter keeps its advanced value instead of -4. DefineError, LabelError and MissingQuoteError keep their counts. The comment at the bottom promises that a later call to Main starts from the same state, but that is only true of runs that finish.

The console redirect is the sharpest case. If parser.mips32code() or the MIPSLexer/MIPSParser constructors throw, Console.SetOut(oldOut) never runs. Every later WriteLine in the process then goes into a StringWriter nobody reads, and Logs/log.txt is never written. So the ANTLR messages produced before the failure are lost as well.

The early return has a smaller gap. The catch for ArgumentOutOfRangeException prints "Lol, is this even a ROM?", and its comment says input may still be null afterwards. That message suggests the ROM was already opened and inspected when the exception came. Options assigns Start.fs = romFile and later Start.input. So fs is probably open on that path too, and the bare return leaks it.

This matters because Main is called repeatedly in one process, as the test harness does with Start.Main(args ?? ...). A run that dies halfway leaves stale labels behind for the next run's PreCheckAssembly and CodeError walks. It may also leave a locked ROM file behind.

My plan is to make Main a short coordinator and move each phase into its own private static method, in the order the code already runs them. PrepareLogs holds the Logs and error-file code. ReportMissingTools holds the two tool checks. ReadOptions holds the CLAP call and its catches. ParseSource does the redirect and the parse and returns the tree. AssembleIfRequested keeps the existing isAssembling check, the three walks, the visitor and the success message. ReportErrors holds the final error message. ReleaseRun holds the closing and resetting lines.

Main calls the first three phases. If input is null, it calls ReleaseRun and returns. Otherwise it runs ParseSource, AssembleIfRequested and ReportErrors inside a try whose finally calls ReleaseRun. Exceptions still propagate exactly as they do now. The only difference is that cleanup happens on the way out.

I considered just wrapping the existing body of Main in one big try/finally without splitting it. That leaves a method whose finally sits far from the cleanup it is meant to guarantee. It also still needs a second, nested try around the parse to restore the console. A single catch that swallows errors is worse: it would change what callers see and could hide real bugs in the visitor. Splitting along the existing phase boundaries keeps nearly every line where it was. Most of the body keeps its indentation, and the cleanup becomes one named step that both exits share.

ParseSource gets its own try/finally. The lexer, token stream and parser creation and the return of parser.mips32code() go in the try. The finally writes Logs/log.txt, restores oldOut and oldError, and closes the writer. So a throwing parse still saves what ANTLR printed and gives the console back. The return type is IParseTree, from Antlr4.Runtime.Tree, which is already imported. walker.Walk and assemble.Visit both take an IParseTree, so passing the tree on needs no other change.

ReleaseRun must now work on paths where nothing was opened, so it uses fs?.Close() and Options.reader?.Close(). On a normal run both are set, exactly as the old bare calls required, so nothing changes there. On the early-return path after a bad argument, a never-assigned fs is simply skipped. A stream left from an earlier, already closed run is closed again, and that is harmless for FileStream and readers. I leave fs itself assigned after closing, as today. Assemble code reads Start.fs.Position and Options reassigns it on each run, so nulling it would change observable state for no gain.

The reset sequence keeps its order: close fs, close the reader, input = null, Counter = -4, clear the four tables, zero the three CodeError counters, Options.isAssembleOnly = false. isAssembling is left alone. Today it is cleared only after a successful assembly, and Options sets it again when a source is given, so changing that is outside this task. The endianness flags are also untouched, so whatever Options sets for isByteSwapped and the others stays as it is now.

Here are two examples. First, a run where the Assemble visitor throws partway through, say while writing to fs. Today the exception escapes Main with fs open and LabelName still holding the labels the pre-check collected. Counter is somewhere above -4, and the next Main call starts with those stale entries. After the change, the same exception still escapes, but fs and Options.reader are closed first. Counter is -4, the tables are empty and the three CodeError counters are zero. The "successfully assembled" and "few errors" messages are not printed, because ReportErrors sits inside the try after the throw point.

Second, a run with a ROM that trips the ArgumentOutOfRangeException. Today it prints the "Lol" message and returns with any opened ROM still held. After the change it prints the same message, closes fs if one was assigned, and resets the shared state before returning. In the normal case with no errors and no exceptions, the output is unchanged. It is "\n" plus the success line when assembling, then nothing else, and log.txt has the same content.

Several comments need fixing. The file header should say cleanup happens however the run ends. The "program ends below" note in the CLAP code now refers to Main. The "decides below" remark on mips32code and "the parse above" in the error check now refer to other methods. The bottom comment about reset becomes the description of ReleaseRun.

A test should run Main once with a source whose assembly throws, then assert that PreCheckAssembly.LabelName is empty, Counter is -4 and CodeError.MissingQuoteError is 0. It should also check that the ROM file can be reopened for writing. A second test should force the parse to fail and check that Console.Out is the original writer afterwards and that Logs/log.txt exists. A third should check that two successful runs in a row produce the same output.

@@ -3,9 +3,9 @@
  * CLAP, then lexes and parses the source with the ANTLR-generated MIPS lexer and parser. Console
  * output produced while parsing is captured into Logs/log.txt instead of appearing on screen. When
  * assembling was requested and the parse found no syntax errors, three listener walks check the
- * tree and then the Assemble visitor runs over it. Afterwards it reports any errors, closes the
- * input streams and resets the static tables and counters that PreCheckAssembly and CodeError
- * share.
+ * tree and then the Assemble visitor runs over it. Afterwards it reports any errors. Whether the
+ * run finishes, stops for lack of a source or throws, it closes the input streams and resets the
+ * static tables and counters that PreCheckAssembly and CodeError share.
  */
 using System;
 using CLAP;
@@ -40,8 +40,34 @@
         {
         }
         public static void Main(string[] args)
-        { 
-            // Logs must exist before anything is written into it.
+        {
+            PrepareLogs();
+            ReportMissingTools();
+            ReadOptions(args);
+            // With input still null there is no source to lex or parse, but option handling may
+            // already have opened the ROM, so the run is still released before returning.
+            if (input == null)
+            {
+                ReleaseRun();
+                return;
+            }
+            // Whatever a phase throws, the finally block closes the streams and resets the shared
+            // tables and counters, so a later call to Main starts from the same state.
+            try
+            {
+                IParseTree MainTree = ParseSource();
+                AssembleIfRequested(MainTree);
+                ReportErrors();
+            }
+            finally
+            {
+                ReleaseRun();
+            }
+        }
+
+        // Logs must exist before anything is written into it.
+        private static void PrepareLogs()
+        {
             if (!Directory.Exists("Logs"))
             {
                 Directory.CreateDirectory("Logs");
@@ -56,7 +82,11 @@
             {
                 File.Delete("Logs/defineErrors.txt");
             }
-            // Each missing tool is reported once.
+        }
+
+        // Each missing tool is reported once.
+        private static void ReportMissingTools()
+        {
             if (!File.Exists("rn64crc.exe"))
             {
                 System.Console.WriteLine("rn64crc.exe wasn't found or you have insufficient permissions.");
@@ -65,9 +95,13 @@
             {
                 System.Console.WriteLine("chksum64.exe wasn't found or you have insufficient permissions.");
             }
+        }
+
+        // Argument errors show help; without a source to read, Main ends before parsing.
+        private static void ReadOptions(string[] args)
+        {
             try
             {
-                // Argument errors show help; without a source to read, the program ends below.
                 CLAP.Parser.Run<Options>(args, opt);
             }
             catch (MissingArgumentPrefixException)
@@ -97,36 +131,40 @@
                 // null afterwards, so the check below ends the run in that case.
                 System.Console.WriteLine("\nLol, is this even a ROM?");
             }
-            // With input still null there is no source to lex or parse.
-            if (input == null)
-            {
-                return;
-            }
-
-
-
-
-            // Console output and error both go to a StringWriter while the parser runs, so ANTLR's
-            // default console error messages land in Logs/log.txt; the original writers are put
-            // back once the text is saved.
+        }
+
+        // Console output and error both go to a StringWriter while the parser runs, so ANTLR's
+        // default console error messages land in Logs/log.txt. The text is saved and the original
+        // writers are put back even when the lexer or parser throws, so later output is not lost.
+        private static IParseTree ParseSource()
+        {
             TextWriter oldOut = Console.Out;
             TextWriter oldError = Console.Error;
             StringWriter writer = new StringWriter();
             System.Console.SetOut(writer);
             System.Console.SetError(writer);
-            lexer = new MIPSLexer(input);
-            tokens = new CommonTokenStream(lexer);
-            parser = new MIPSParser(tokens);
-            // mips32code is the start rule; parsing the whole input here sets
-            // NumberOfSyntaxErrors, which decides below whether assembly runs and whether errors
-            // are reported.
-            var MainTree = parser.mips32code();
-            File.WriteAllText(@"Logs/log.txt", writer.ToString());
-            System.Console.SetOut(oldOut);
-            System.Console.SetError(oldError);
-            writer.Close();
-
-            // Assembly runs only when it was requested and the parse had no syntax errors.
+            try
+            {
+                lexer = new MIPSLexer(input);
+                tokens = new CommonTokenStream(lexer);
+                parser = new MIPSParser(tokens);
+                // mips32code is the start rule; parsing the whole input here sets
+                // NumberOfSyntaxErrors, which decides afterwards whether assembly runs and whether
+                // errors are reported.
+                return parser.mips32code();
+            }
+            finally
+            {
+                File.WriteAllText(@"Logs/log.txt", writer.ToString());
+                System.Console.SetOut(oldOut);
+                System.Console.SetError(oldError);
+                writer.Close();
+            }
+        }
+
+        // Assembly runs only when it was requested and the parse had no syntax errors.
+        private static void AssembleIfRequested(IParseTree MainTree)
+        {
             if (isAssembling & parser.NumberOfSyntaxErrors == 0)
             {
                 System.Console.WriteLine('\n');
@@ -156,8 +194,12 @@
             }
 
 
-            // This is checked whether or not assembling was requested, because syntax errors come
-            // from the parse above.
+        }
+
+        // This is checked whether or not assembling was requested, because syntax errors come
+        // from the parse in ParseSource.
+        private static void ReportErrors()
+        {
             if (parser.NumberOfSyntaxErrors > 0 | CodeError.MissingQuoteError > 0)
             {
                 System.Console.WriteLine("\nThere were a few errors in your ASM code. Will not assemble.");
@@ -165,11 +207,17 @@
             }
 
 
-            fs.Close();
-            Options.reader.Close();
+        }
+
+        // Closes the ROM and source streams and resets the static counters and tables, so a later
+        // call to Main starts from the same state; Main calls it on every path, including when a
+        // phase throws. Streams that option handling never opened are skipped.
+        private static void ReleaseRun()
+        {
+            fs?.Close();
+            Options.reader?.Close();
             input = null;
-            // Static counters and tables are reset so a later call to Main starts from the same
-            // state; Counter returns to -4, the same start value as Labels.Counter.
+            // Counter returns to -4, the same start value as Labels.Counter.
             PreCheckAssembly.Counter = -4;
             PreCheckAssembly.DefineName.Clear();
             PreCheckAssembly.DefineOffset.Clear();
